The web page in our web view windows can appear too early. If the window object becomes enabled while it is still opening, the native page is drawn at once, in its final place, while the window beneath is still animating. It can also appear over a window that is disabled at the moment the show animation ends.

After opening from closed, the page should appear only once the show animation has finished and the window is active. Disabling and re-enabling a fully shown window should still bring the page back, and closing should still hide it.

The native web view is not part of the tweened window. It has its own visibility, driven by SetVisibility, so it does not move or scale with the sprites. That is why the header comment says that it is shown only after the show tween finishes, or on re-enable while marked visible. If it becomes visible earlier, a full-size page sits on top of a window that is still on its way in.

The present code does not always wait for the tween, because one boolean answers two questions. WindowOpen sets m_isVisible to true just before it loads the URL, so the flag really means that an open has been requested. OnFinishedTween reads it in that sense, to decide whether the finished show still matters. OnEnable reads the same flag as if it meant that the page had already been on screen, and calls SetVisibility( true ) straight away.

The gap lies between the request and the end of the tween. Any OnEnable in that interval finds m_isVisible true and shows the view. The most likely trigger is opening itself: a closed window is probably an inactive object, and the base open, which runs after the flag is set, probably activates it. A parent that is switched off and on during the animation has the same effect, and that case needs no assumption about the base class.

Take a closed, inactive window that is opened. Under the present lines m_isVisible becomes true, the activation runs OnEnable, and SetVisibility( true ) is called at the start of the tween; the later call from OnFinishedTween changes nothing. Under the new lines the state goes from Closed to Opening, OnEnable sees that it is not Shown and does nothing, and OnFinishedTween moves it to Shown and makes the first SetVisibility( true ) call. The page appears once, at the end.

There is a mirror-image fault in OnFinishedTween. It passes m_isVisible to SetVisibility without asking whether the window is enabled. Suppose the component is disabled during the tween and the finish callback still arrives: OnDisable has hidden the view, and the callback shows it again over a disabled window. With the new lines the state still becomes Shown, but the view gets SetVisibility( false ), and the next OnEnable restores it. Whether the callback can arrive then depends on where the tweener lives, which still has to be checked, but the rule should not rest on that.

I replace the boolean with three states: Closed, Opening and Shown. A second boolean beside m_isVisible would also work, but it would allow the combination of shown and not requested, which means nothing, and every reader would have to work out which flag to test. Dropping the call from OnEnable altogether is not an option either, because a window that is disabled and re-enabled after its tween would come back without its page, since no new show tween need run.

The condition for actually showing the view goes into one private method, _applyViewState, which requires the Shown state, the component's enabled flag and an object that is active in the hierarchy. I use those two properties directly because they are available across Unity versions, and this file still handles platforms as old as the web players. OnDisable keeps its unconditional hide and does not go through that method. When a component is being destroyed, its enabled flag may still read true, and a computed answer there could turn the view on.

OnDisable also leaves the state alone, and that is deliberate. For a window that is Shown, disabling gives SetVisibility( false ) and enabling gives SetVisibility( true ), exactly as now. For one that is Opening, disabling hides the view and enabling leaves it hidden until the show finishes. OnEnable keeps its guard too, so a window that has never been opened still makes no web view call when it is first enabled, which matters because the view may not be initialised by then.

Closing in the middle of the show tween must keep working. WindowClose sets Closed and applies it, which always yields SetVisibility( false ), and then calls the base close as before. If a finish callback for the show still arrives, only Opening is promoted, so Closed stays Closed and the view receives false, the same value as today. Reopening while the window is closing starts again from Closed and waits in Opening.

Calling WindowOpen on a window that is already Shown needs some care. I leave the state as it is, so the visible page stays up while the new URL loads, as it does today. Moving back to Opening would hide it until another finish callback, and the base class probably does not replay the tween for a window that is already open, so the page might never return. The same choice means that a window deactivated without WindowClose and then opened again still restores its page on enable. That is the present behaviour, and I do not want to change it without knowing how the base treats the case.

Nothing changes for the subclasses. AcWebViewWindow and AcGachaDetailWindow call the base WindowOpen with a string and use WindowClose, and those signatures stay as they are. The replaced field is private, so no subclass can depend on it. The header comment does need new wording, because its phrase about re-enabling while marked visible describes the faulty rule.

A test should record the SetVisibility calls on a stand-in view. It should pin down that enabling during Opening produces no true, that the finished show produces one, that a finish while disabled produces false followed by true on enable, that a disable and enable after the show brings the page back, and that a close during the tween never lets the page appear. The first two checks matter most, since they describe an ordinary open.

@@ -2,8 +2,9 @@
  * Base for windows that show a web page over the tweened window. WindowOpen initialises the
  * WebViewObject once, loads the URL and fits the view to the background sprite. On iOS, macOS and
  * web players, it also injects a window.Unity.call bridge before the base open. The native view is
- * shown only after the show tween finishes, or on re-enable while marked visible, and is hidden on
- * close and disable.
+ * shown only once the show tween has finished and the window is active. It is hidden on close and
+ * disable. A re-enable brings it back only if the show tween had already finished; during the
+ * tween, a re-enable leaves it hidden.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,20 @@
 
 	private	float	m_sizeRate	= 1.0f;
 	private bool	m_isInit;
-	private bool	m_isVisible;
+
+	// How far the current open has come. The native view does not follow the tween, so being asked
+	// to open and being ready to show the page are separate states.
+	private enum EWebViewState
+	{
+		// Not opened yet, or closed again. The view stays hidden.
+		Closed,
+		// WindowOpen was called, but the show tween has not finished. The view stays hidden.
+		Opening,
+		// The show tween has finished. The view is visible whenever the window is active.
+		Shown,
+	}
+
+	private EWebViewState	m_viewState	= EWebViewState.Closed;
 
 	public virtual void WindowOpen( string aUrl )
 	{
@@ -35,7 +49,13 @@
 			m_isInit = true;
 		}
 
-		m_isVisible		= true;
+		// The page has to wait for the show tween. A window that is already shown keeps its page on
+		// screen while the new URL loads.
+		if ( m_viewState == EWebViewState.Closed )
+		{
+			m_viewState = EWebViewState.Opening;
+		}
+
 		// Appends the current clock second (0 to 59), so the query string usually differs between
 		// opens.
 		m_webview.LoadURL( aUrl + "?time=" + System.DateTime.Now.Second.ToString() );
@@ -81,9 +101,9 @@
 
 	public virtual void WindowClose()
 	{
-		m_webview.SetVisibility( false );
+		m_viewState = EWebViewState.Closed;
+		_applyViewState();
 
-		m_isVisible = false;
 		base.WindowClose();
 	}
 
@@ -105,7 +125,13 @@
 	{
 		if ( m_sequence == ESequence.Show )
 		{
-			m_webview.SetVisibility( m_isVisible );
+			// A window closed during its show tween is Closed by now and must not come back.
+			if ( m_viewState == EWebViewState.Opening )
+			{
+				m_viewState = EWebViewState.Shown;
+			}
+
+			_applyViewState();
 		}
 	}
 
@@ -116,15 +142,26 @@
 
 	private void OnEnable()
 	{
-		if ( m_isVisible )
+		// While the window is still Opening, OnFinishedTween shows the view instead.
+		if ( m_viewState == EWebViewState.Shown )
 		{
-			m_webview.SetVisibility( true );
+			_applyViewState();
 		}
 	}
 
 	private void OnDisable()
 	{
+		// Always hide here, but keep m_viewState so that OnEnable can restore a shown page.
 		m_webview.SetVisibility( false );
+	}
+
+	// Shows the native view if the show tween has finished and the window is active, and hides it
+	// otherwise.
+	private void _applyViewState()
+	{
+		bool isActive	= enabled && gameObject.activeInHierarchy;
+
+		m_webview.SetVisibility( isActive && m_viewState == EWebViewState.Shown );
 	}
 
 	private void _setMargine()
